The heat-recovery wiring drawing always labels its matching-resistance symbol with the same fixed English text, so a drawing issued in another language carries one foreign caption that has to be corrected by hand. The local central controller has a related gap: when its customer model name is blank, the symbol appears with no caption at all. Whoever requests the drawing should be able to supply the resistance caption, and a caption for a local controller that has no model name. Requests that supply neither must give the same drawing as today.

The tail of the heat-recovery diagram ends in a matching resistance, with a local central controller ahead of it when the system has one. Both are blocks whose visible text comes from a single attribute called NAME. For the resistance, that text is the literal "Matching resistance", written straight into the attribute dictionary. Nothing that reaches DrawHeatRecovery can influence it, because the method only takes coordinates, the system and the CAD helper.

The controller's text comes from m_strModelCustomer, which is data and therefore adapts to the project. Its weak spot is the blank case: the conditional turns null, empty or whitespace into an empty string, and the block goes in with nothing to read. On a wiring sheet that leaves a symbol the installer has to recognise by shape. The two problems are the same in kind, since in both the person asking for the drawing knows a better caption and has no way to pass it.

The cause also has a structural side. The resistance block is built in four separate places, one for each combination of the line's route and the presence of a controller, and the controller block is built in two. Each copy makes its own dictionary, checks for a key that a new dictionary cannot contain, adds NAME, inserts the block and sets the colour. Threading a caption through those copies as they stand means repeating the same blank-handling rule six times, and one missed copy would give a caption that depends on the layout.

So I want two things: two optional string arguments on DrawHeatRecovery, and one private method that inserts a block carrying only a NAME. I call the arguments resistanceCaption and controllerCaption, both defaulting to null. The private method, DrawCaptionedBlock, takes the block name, the point, the preferred name and a fallback name. The preferred name wins when it has visible text, then the fallback, and finally an empty string.

With that rule the two devices differ only in what they pass. The resistance prefers resistanceCaption and falls back to a constant holding today's wording. The controller prefers its customer model name and falls back to controllerCaption. The order matters for the controller: a real model name is more useful on the sheet than a generic caption, so the argument must never override it, only fill the gap.

I considered settable properties on the class instead of arguments. The class is used through a shared Instance, as the device and piping drawings are, so a caption set for one drawing would stay in force for the next unless somebody remembered to reset it. Arguments belong to one call and leave nothing behind. They also sit naturally beside the other per-drawing inputs, and the singleton gains no new state.

Moving the literal into a resource table is another route, but it would tie the text to the application's language, which need not be the language of the drawing being issued. It would also change what existing requests produce, which I want to avoid. If the program does have a translation source, its caller can look the caption up there and pass the result in, and this method stays ignorant of where the text comes from.

Take a call without captions for a system whose controller has the customer model "CC-64". Under the present lines the controller block gets NAME "CC-64" and the resistance gets "Matching resistance". Under the new lines the preferred controller name has text, so it is used as it is. The resistance's preferred caption is null, so the constant supplies "Matching resistance". The block names CC and MR, the points, the layer and the colour argument 0 are the same too.

Now take a controller whose model name is a single space, with resistanceCaption "Abschlusswiderstand" and controllerCaption "Zentralregler". Today neither caption can be passed; the controller comes out with an empty NAME and the resistance in English. With the new lines the space counts as blank, so the controller reads "Zentralregler", and the resistance reads "Abschlusswiderstand". If controllerCaption is left out for that same system, both candidates are blank and NAME is the empty string again, exactly as it is now.

Blank captions need a decision. A caller may well pass an empty string from an unfilled setting, and treating that as a request for an unlabelled resistance would be a poor surprise. I treat null, empty and whitespace alike, using IsNullOrWhiteSpace as the controller code already does, so a blank resistanceCaption yields the standard wording. The cost is that nobody can ask for a resistance without any caption, and I see no reason to want one. Text that is not blank goes through untrimmed, as model names do today.

When the system has no local controller, the branches in question insert only the resistance, and controllerCaption simply has no effect. I say so in the method's summary so that nobody expects it to conjure up a controller. I also leave the global controller block alone. It is a different device, placed by DrawGlobalControlGroup, and letting one argument label both could put the wrong words on one of them. The summary therefore speaks of the local central controller explicitly.

Compatibility is mostly a matter of keeping the new parameters last and optional. A call with the present six arguments still compiles and means the same thing. An assembly built separately against the old signature would need rebuilding, but this is probably all compiled as one program. Inside the method the order of insertion also stays: controller first, then resistance, both after the tail line's points have been recorded. The note that the null check covers the access through currentSys still holds, so it stays beside the call it explains.

The key checks on the dictionaries disappear in the shared method. Each dictionary is created immediately before the check, so the condition is always true and dropping it alters nothing. The method keeps its own local for the inserted block, which means the outer block variable is no longer assigned in the tail, and none of the replaced lines relied on it afterwards. Errors from InsertBlock or SetEntityColor still surface inside the same call, so they travel the same way as before.

A test should use a CAD helper that records insertions, if BaseAutoCadHelper can be substituted, which still has to be checked. It should cover all four tail layouts, short and long route with and without a controller, because that is where separate copies could have drifted apart. For each, it should pin the NAME of MR with the caption absent, blank and supplied. For the controller layouts it should pin that a model name beats controllerCaption, that a blank one yields to it, and that two blanks give an empty string.

@@ -27,8 +27,13 @@
 		/// Entry point that draws one system's heat-recovery wiring at (offsetX + x, offsetY + y).
 		/// It returns without drawing anything when the system's wiring object is not an
 		/// HWHeatRecoveryWringSys.
+		/// resistanceCaption is the text shown on the matching-resistance block. When it is null,
+		/// empty or whitespace, DefaultResistanceCaption is shown instead.
+		/// controllerCaption is the text shown on the local central controller block when that
+		/// controller has no customer model name. A model name always takes precedence over it, and
+		/// it has no effect when the system has no local central controller.
 		/// </summary>
-		public void DrawHeatRecovery(double x, double y, double offsetX, double offsetY, ProjectSystem currentSys, BaseAutoCadHelper _cad)
+		public void DrawHeatRecovery(double x, double y, double offsetX, double offsetY, ProjectSystem currentSys, BaseAutoCadHelper _cad, string resistanceCaption = null, string controllerCaption = null)
 		{
 			try
 			{
@@ -389,23 +394,11 @@
 								p.X -= 12;
 								p.Y -= 12;
 								WringLineDic["CCHeatRecLine"].Add(new Point(p.X, p.Y));
-								Dictionary<string, string> ccAttributes = new Dictionary<string, string>();
-								if (!ccAttributes.ContainsKey("NAME"))
-								{
-									// currentSys.m_WringSys is the same object as
-									// hWHeatRecoveryWringSys, so the null check above covers this
-									// access.
-									ccAttributes.Add("NAME", string.IsNullOrWhiteSpace(currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer) ? "" : currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer);
-								}
-								block = cad.InsertBlock(Layer.Hidden, ccPoint.X, ccPoint.Y, "CC", ccAttributes);
-								cad.SetEntityColor(block, 0);
-								Dictionary<string, string> mrAttributes = new Dictionary<string, string>();
-								if (!mrAttributes.ContainsKey("NAME"))
-								{
-									mrAttributes.Add("NAME", "Matching resistance");
-								}
-								block = cad.InsertBlock(Layer.Hidden, mrPoint.X, mrPoint.Y, "MR", mrAttributes);
-								cad.SetEntityColor(block, 0);
+								// currentSys.m_WringSys is the same object as
+								// hWHeatRecoveryWringSys, so the null check above covers this
+								// access.
+								DrawCaptionedBlock("CC", ccPoint, currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer, controllerCaption);
+								DrawCaptionedBlock("MR", mrPoint, resistanceCaption, DefaultResistanceCaption);
 							}
 							else
 							{
@@ -419,13 +412,7 @@
 								p.X -= 12;
 								p.Y -= 12;
 								WringLineDic["CCHeatRecLine"].Add(new Point(p.X, p.Y));
-								Dictionary<string, string> mrAttributes = new Dictionary<string, string>();
-								if (!mrAttributes.ContainsKey("NAME"))
-								{
-									mrAttributes.Add("NAME", "Matching resistance");
-								}
-								block = cad.InsertBlock(Layer.Hidden, mrPoint.X, mrPoint.Y, "MR", mrAttributes);
-								cad.SetEntityColor(block, 0);
+								DrawCaptionedBlock("MR", mrPoint, resistanceCaption, DefaultResistanceCaption);
 							}
 						}
 						else
@@ -466,20 +453,8 @@
 								p.X -= 12;
 								p.Y -= 12;
 								WringLineDic["CCHeatRecLine"].Add(new Point(p.X, p.Y));
-								Dictionary<string, string> ccAttributes = new Dictionary<string, string>();
-								if (!ccAttributes.ContainsKey("NAME"))
-								{
-									ccAttributes.Add("NAME", string.IsNullOrWhiteSpace(currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer) ? "" : currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer);
-								}
-								block = cad.InsertBlock(Layer.Hidden, ccPoint.X, ccPoint.Y, "CC", ccAttributes);
-								cad.SetEntityColor(block, 0);
-								Dictionary<string, string> mrAttributes = new Dictionary<string, string>();
-								if (!mrAttributes.ContainsKey("NAME"))
-								{
-									mrAttributes.Add("NAME", "Matching resistance");
-								}
-								block = cad.InsertBlock(Layer.Hidden, mrPoint.X, mrPoint.Y, "MR", mrAttributes);
-								cad.SetEntityColor(block, 0);
+								DrawCaptionedBlock("CC", ccPoint, currentSys.m_WringSys.m_LocalCentralController.m_strModelCustomer, controllerCaption);
+								DrawCaptionedBlock("MR", mrPoint, resistanceCaption, DefaultResistanceCaption);
 							}
 							else
 							{
@@ -492,13 +467,7 @@
 								p.X -= 12;
 								p.Y -= 12;
 								WringLineDic["CCHeatRecLine"].Add(new Point(p.X, p.Y));
-								Dictionary<string, string> mrAttributes = new Dictionary<string, string>();
-								if (!mrAttributes.ContainsKey("NAME"))
-								{
-									mrAttributes.Add("NAME", "Matching resistance");
-								}
-								block = cad.InsertBlock(Layer.Hidden, mrPoint.X, mrPoint.Y, "MR", mrAttributes);
-								cad.SetEntityColor(block, 0);
+								DrawCaptionedBlock("MR", mrPoint, resistanceCaption, DefaultResistanceCaption);
 							}
 						}
 					}
@@ -516,6 +485,34 @@
 				// in the drawing.
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Text shown on the matching-resistance block when the caller supplies no caption.
+		/// </summary>
+		private const string DefaultResistanceCaption = "Matching resistance";
+
+		/// <summary>
+		/// Inserts a block whose only attribute is its "NAME" caption at the given point. The
+		/// caption is name, or fallbackName when name is null, empty or whitespace. When both are
+		/// blank the caption is an empty string.
+		/// </summary>
+		private void DrawCaptionedBlock(string blockName, Point point, string name, string fallbackName)
+		{
+			string caption = name;
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = fallbackName;
+			}
+			// The fallback comes from the caller too, so it can be blank as well.
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = "";
+			}
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			attributes.Add("NAME", caption);
+			object block = cad.InsertBlock(Layer.Hidden, point.X, point.Y, blockName, attributes);
+			cad.SetEntityColor(block, 0);
 		}
 
 		/// <summary>
